The tests for the two follow effects and the camera follow each move their target once, run one frame and compare positions once. A follower that jumps to its target a single time and then stays put would pass, although the tests claim it is kept on its target. The check that the camera stays behind once moving is switched off also covers only one frame. Please make these tests check following over several moves, including while the target rests, and the switched-off camera over several moves too. Every position checked today must still be checked.

The three follow tests share one shape. The target is placed somewhere, a single frame runs, and the follower's position is compared with the target's. For FollowEffect that place is (1, 2, 3), for CFx_FollowEffect it is (4, 0, 1), and for the camera it is (5, 0, 2). One comparison after one frame shows that the follower reaches the target, but not that it remains there, which is what a name like FollowEffectKeepsTheEffectOnItsTarget promises.

Two wrong followers show the gap. Suppose one copies the target's position on its first frame only. Today the target goes to (1, 2, 3), the follower lands on (1, 2, 3), and the test passes. Suppose another adds the target's position to its own every frame. Starting from the origin it also stands at (1, 2, 3) after one frame, so it passes as well. Neither is a follower in any useful sense.

I want each test to lead its target along a short path and compare after every step. With the path (1, 2, 3), (1, 2, 8), (-4, 0, 8), (1, 2, 3), the copy-once follower is still at (1, 2, 3) when (1, 2, 8) is expected, and it fails. The adding follower fails even earlier if I run one more frame while the target rests: it moves on to (2, 4, 6) while (1, 2, 3) is expected. So each step needs two frames, one after the move and one at rest, with a comparison after each.

Writing that loop three times would bury the positions, which are the only thing that differs between the tests. A small static helper, AssertFollows, takes the target, the follower and the path, and does the moving, running and comparing. I considered a theory with inline data, but the three components are set up differently: two take a target field and the camera goes through CameraFollow.instance.setTarget. A helper called after the setup leaves that part of each test as it is. It can sit beside the existing static bundle helper at the top of the class.

The choice of positions needs some care. The FollowEffect check already uses a height of 2, so its path can change height and go negative in x. The other two checks use only a height of 0, and a camera that deliberately keeps its own height would be reasonable behaviour that I have no grounds to rule out here. I therefore keep those two paths on the ground and vary x and z, with moves in both directions.

The paths for the effect with Bang and for the camera end on the positions used today. For the camera this matters, because the later check expects it to remain at (5, 0, 2), the last place it followed to. For the other effect, following now takes six frames before Bang instead of one. The frames that come next are counted from Bang, so the countdown should not notice, provided it starts there, as the test's half second after Bang suggests. That is the one timing assumption worth confirming when the tests run.

The switched-off half of the camera test has the mirror weakness. After setCanMove(false) the ball goes to (9, 0, 9), one frame runs, and the camera must be at (5, 0, 2). A camera that merely skips one frame and then resumes passes today. If the ball then goes on to (3, 0, 1), that camera would be at (3, 0, 1) while (5, 0, 2) is still expected, so a second and third move expose it. I keep (9, 0, 9) as the first move and assert after every one. A plain loop in the test is enough, since only this test needs it.

I leave out whether the camera picks its target up again after moving is switched back on. It probably does, but the present test says nothing about it, and it is a separate question from whether following and holding last. What the tests should pin down is that every position compared today is still compared exactly, with no tolerance, and that the further positions are held to the same standard.

@@ -29,6 +29,20 @@
         // The bytes are taken after the using block has disposed the zip, once the whole archive
         // has been written to the stream.
         return AssetBundle.LoadFromMemory(ms.ToArray());
+    }
+
+    // Moves the target along the path. One frame after each move the follower must be exactly on
+    // the target, and a further frame with the target at rest must leave it there.
+    static void AssertFollows(GameObject target, GameObject follower, params Vector3[] path)
+    {
+        foreach (var position in path)
+        {
+            target.transform.position = position;
+            Run(1);
+            Assert.Equal(position, follower.transform.position);
+            Run(1);
+            Assert.Equal(position, follower.transform.position);
+        }
     }
 
     [Fact]
@@ -101,9 +115,10 @@
         var target = new GameObject("ball");
         var fx = new GameObject("fx").AddComponent<FollowEffect>();
         fx.target = target;
-        target.transform.position = new Vector3(1, 2, 3);
-        Run(1);
-        Assert.Equal(new Vector3(1, 2, 3), fx.transform.position);
+        // The path changes height, crosses to negative x and comes back to where it began, so an
+        // effect that reaches its target only once is caught.
+        AssertFollows(target, fx.gameObject,
+            new Vector3(1, 2, 3), new Vector3(1, 2, 8), new Vector3(-4, 0, 8), new Vector3(1, 2, 3));
     }
 
     [Fact]
@@ -113,9 +128,9 @@
         var go = new GameObject("fx");
         var fx = go.AddComponent<CFx_FollowEffect>();
         fx.target = target;
-        target.transform.position = new Vector3(4, 0, 1);
-        Run(1);
-        Assert.Equal(new Vector3(4, 0, 1), go.transform.position);
+        // The effect must follow every move made before Bang, not just the first.
+        AssertFollows(target, go,
+            new Vector3(2, 0, 5), new Vector3(7, 0, 5), new Vector3(4, 0, 1));
         fx.Bang();
         Run(14);
         // go == null uses the engine object's overloaded equality, which is true once the object
@@ -306,15 +321,18 @@
         var ball = new GameObject("ball");
         Run(1);
         CameraFollow.instance.setTarget(ball);
-        ball.transform.position = new Vector3(5, 0, 2);
-        Run(1);
-        Assert.Equal(new Vector3(5, 0, 2), cam.transform.position);
+        // The path ends at (5, 0, 2), which is where the camera must stay once moving is off.
+        AssertFollows(ball, cam,
+            new Vector3(2, 0, 6), new Vector3(7, 0, 6), new Vector3(5, 0, 2));
         CameraFollow.instance.setCanMove(false);
-        ball.transform.position = new Vector3(9, 0, 9);
-        Run(1);
-        // After setCanMove(false), the target moves to (9, 0, 9) but the camera stays at the last
-        // followed position.
-        Assert.Equal(new Vector3(5, 0, 2), cam.transform.position);
+        // After setCanMove(false), the target keeps moving but the camera stays at the last
+        // followed position through every move, not only for the first frame.
+        foreach (var position in new[] { new Vector3(9, 0, 9), new Vector3(3, 0, 1), new Vector3(5, 0, 7) })
+        {
+            ball.transform.position = position;
+            Run(1);
+            Assert.Equal(new Vector3(5, 0, 2), cam.transform.position);
+        }
     }
 
     [Fact]
